The generated theme has the accent colour but nothing that says which text colour is readable on it. Light text disappears on a yellow accent and dark text on a navy one, so every control author has to guess. Please provide a readable text colour for content on the accent, under the key `AccentForeground` next to `AccentBase`, following whatever accent and mode the theme is filled with.

The fill method registers `Background`, `Foreground` and `AccentBase` and then goes on to its percentage-based series. `Foreground` is the text colour that goes with `Background`. Nothing here relates a text colour to `accentBase`, which is whatever colour the caller passes in. A control that paints itself with the accent therefore has to reuse `Foreground` or hard-code something, and either choice fails for some accents.

I want one more entry, `AccentForeground`, that is black or white, whichever has the higher contrast ratio against the accent. Choosing between the existing `background` and `foreground` is tempting, but those are theme colours and need not sit at the extremes, so a mid-tone accent could end up with weak contrast against both. With pure black and white the two ratios always multiply to 21, so the better one never drops below about 4.58, just above the usual 4.5 guideline for body text. A plain average of the RGB bytes would be shorter, but it treats blue and green as equally bright, which is wrong for saturated accents. WPF's `Color` already exposes linear channels as `ScR`, `ScG` and `ScB`, so weighting those gives the relative luminance without a hand-written gamma conversion.

Two examples show the effect. For `#FFFFFF00` the dictionary today holds the yellow as `AccentBase` and no matching text colour. Afterwards the luminance is about 0.93, black scores about 19.6 against 1.07 for white, and `AccentForeground` is `#FF000000`. For `#FF000080` the luminance is about 0.016, white scores about 16 against 1.3, and the entry is `#FFFFFFFF`.

The accent may be translucent, and then its RGB alone is misleading: what the user sees is the accent over the background. `AddColor` always returns an opaque colour, and its null factor is meant to leave the added colour's own alpha in force, so I blend the accent over `background` first and judge the result. Black at alpha 51 over a white background shows as a light gray of 204, which needs black text, whereas its raw RGB would suggest white. An exact tie goes to black. Some results may surprise people: pure red has a luminance of about 0.21, so it gets black text, with a ratio of 5.25 against 4.0.

The values already registered stay as they are; the dictionary simply gains a key. `ThemeApplicator` copies every entry of `Values` into its theme colours with the prefix stripped, so the new one arrives there as `AccentForeground` without further work. It still has to be checked that no theme already defines that name, because the copy would overwrite it. Tests should pin the yellow and navy cases in both modes, the translucent black accent in light mode, and that the result is always opaque black or white.

@@ -28,6 +28,10 @@
       _values.Add("VALMEMEX.Theme.Colors.Background", background);
       _values.Add("VALMEMEX.Theme.Colors.Foreground", foreground);
       _values.Add("VALMEMEX.Theme.Colors.AccentBase", accentBase);
+      // Text color for content placed on the accent. A translucent accent is judged as it appears
+      // on the background, so it is blended with its own alpha first.
+      var visibleAccent = AddColor(background, accentBase, null);
+      _values.Add("VALMEMEX.Theme.Colors.AccentForeground", GetContrastingColor(visibleAccent));
 
       double percentage;
       double range;
@@ -119,6 +123,30 @@
       return Color.FromArgb(0xFF, r, g, b);
     }
 
+    /// <summary>
+    /// Picks black or white, whichever has the higher contrast ratio against the given color.
+    /// </summary>
+    /// <param name="color">The opaque color that the text is placed on</param>
+    /// <returns>Black or white; black if both contrast equally</returns>
+    private static Color GetContrastingColor(Color color) {
+      var luminance = GetRelativeLuminance(color);
+      // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has a luminance of 0
+      // and white of 1.
+      var contrastWithBlack = (luminance + 0.05) / 0.05;
+      var contrastWithWhite = 1.05 / (luminance + 0.05);
+      return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+    }
+
+    /// <summary>
+    /// Calculates the WCAG relative luminance of a color (0.0 to 1.0, black to white). Alpha is ignored.
+    /// </summary>
+    /// <param name="color">The color to measure</param>
+    /// <returns>The relative luminance</returns>
+    private static double GetRelativeLuminance(Color color) {
+      // The Sc channels are already linear, so no gamma conversion is needed here.
+      return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+    }
+
     private static byte CompositeColorComponent(byte c1, byte a1, byte c2, byte a2, byte a) { // c1 and c2 are color components of colors c1 and c2 with alpha a1 and a2 and will be composited to a color component of color c with alpha a
       // Two zero alphas give a == 0, and the guard avoids dividing by zero. Integer division
       // truncates.
